The zoom effect always opens in 0.3 s and closes in 0.1 s, on one fixed pair of easing curves, so a large panel and a small icon move at the same pace. Callers should be able to choose the pace through `Initalize`: after the scale, accept optional opening time, closing time, opening ease and closing ease, in that order. Times are in seconds, and negative ones count as zero. The overlay follows the times only. Null in any of these places, or for position or scale, should mean the usual behaviour. Existing calls must animate as they do now.

The pace of this effect is fixed at compile time. `OnStart` hands `OpeningTime` to every tween it starts, and `OnEnd` hands `ClosingTime` to every one of its own. The move, scale and size tweens also carry a literal `Ease.InCubic` on the way out and `Ease.OutCubic` on the way back. Both times are `const`, 0.3 and 0.1, so nothing a caller does can stretch or shorten a particular zoom.

That matters because the distance covered is entirely the caller's choice. The zoomed size, position and scale all arrive as arguments, so one instance may barely grow while another fills the screen, and both get the same 0.3 s. A time that suits the first can feel abrupt for the second. The only present remedy is to change the constants, which would shift every zoom at once.

The option has to travel through `Initalize`. I know that `WidgetZoomAndScaleView` holds the effect in a field typed as `Effect.IUIEffect` and builds it with a parameterless constructor. Public properties or a second constructor on the class would not be reachable through that field without a cast or a change of type. Widening `OnStart` and `OnEnd` would probably mean touching the interface and every other effect that implements it. The positional list is already how optional settings reach this class, so four more trailing positions fit what is there: indexes 6 and 7 for the times, 8 and 9 for the eases.

A positional list has one awkward consequence: to reach index 6 a caller must put something at 2 through 5. A null overlay already casts cleanly to `Image` and is skipped by the `?.` on the colour tween. Position and scale are different, because both are unboxed to value types and null there throws. Someone who only wants a slower zoom would have to compute a centre and a scale just to say "no change". I therefore let null at those two positions mean the same as leaving them off. No working call changes, since null there fails today. The parent keeps its present meaning, null included, because a null `Transform` is already a legal value and I don't want to reinterpret it.

Take a call with a `Vector2` centre, a parent, a null overlay, a null scale, then 0.6f and 0.25f. Under the present lines the length is 8, so the scale expression looks at index 5, finds that null is not a `Vector2`, and falls to the `(Vector3)` cast, which throws. If the caller supplies `Vector3.one` instead, the call succeeds but 0.6 and 0.25 are silently ignored, and the zoom still runs for 0.3 s and 0.1 s. Under the new lines the null leaves `targetScale` equal to `defaultScale`, `openingTime` becomes 0.6, `closingTime` becomes 0.25, and the eases stay `InCubic` and `OutCubic`.

For contrast, a call that stops at the overlay has length 5. Every new position is absent, so the times resolve to 0.3 and 0.1 and the eases to the same two cubic curves, and each tween receives the values it receives now. `OpeningTime` and `ClosingTime` stay public with their values, as other code may use them to line something up with the animation. Such code would need its own adjustment for an instance given a custom time, but only for that instance.

Durations arrive boxed, and a direct `(float)` unboxing fails on an `int`, so a caller writing `1` instead of `1f` would get a cast exception. Reading them with `Convert.ToSingle` takes either form. I clamp below at zero because a negative duration has no meaning for a tween; with zero the tween should simply land on its target almost at once, still through DOTween, so the size tween's completion handler keeps its role. The eases are unboxed as `Ease`, and a wrong type throws, in line with how the other arguments behave.

The overlay needs a deliberate decision. Its `DOColor` call sets no ease today, so it runs on whatever DOTween uses by default. I give it the chosen time, since a fade that ends well before or after the element would look broken, but I do not apply the chosen ease. Doing so with the default curves would alter the fade for existing callers, and an overshooting curve makes little sense on a colour.

The four settings are assigned on every `Initalize`, not only when present. An instance can be initialised again for another zoom, and a slow time left over from the earlier call would be a surprising thing to inherit. The size tween also uses the same time and ease as the move and scale, so the callback and, on closing, the return to the default parent still come when the visible motion ends.

One limit stays as it is. `OnEnd` starts its tweens without stopping those from `OnStart`, so closing before the opening has finished leaves both sets running. That is possible already within 0.3 s, and a longer opening time widens the window. Deciding what an interrupted zoom should do is a separate behaviour question, so I leave it and expect callers with long openings to wait for the callback.

Tests should pin down that a short list still gives 0.3 and 0.1 with the cubic pair, that custom times delay both callbacks accordingly, and that null at position, scale or any new index gives the default. Further cases worth having are an `int` duration, a negative one behaving as zero, and a second `Initalize` without timings returning to the defaults. The description at the top of the class states the fixed times, so it has to change too, and with ten positions in play it is the natural place to list what each one means. Any caller already passing more than six arguments would now have the extras read; I consider that unlikely, but it still has to be checked.

@@ -2,9 +2,21 @@
  * Zooms a UI element to a larger size, position and scale and back with DOTween, using a
  * positional argument list given to Initalize, which must run first. Initalize records the resting
  * size, pivot, scale, parent and sibling index. OnStart reparents the element and tweens its
- * position, scale, size and optional overlay over 0.3 s. OnEnd reverses these over 0.1 s and
- * restores the parent and index only when the size tween completes. Callbacks fire only from the
- * size tween.
+ * position, scale, size and optional overlay over the opening time, 0.3 s by default. OnEnd
+ * reverses these over the closing time, 0.1 s by default, and restores the parent and index only
+ * when the size tween completes. Callbacks fire only from the size tween.
+ *
+ * Argument list by index; everything after index 1 can be left off the end:
+ *   0 RectTransform       element to zoom
+ *   1 Vector2             zoomed size
+ *   2 Vector2             zoomed centre, or null to stay in place
+ *   3 Transform           parent while zoomed
+ *   4 Image               overlay to fade, or null for none
+ *   5 Vector2 or Vector3  zoomed scale, or null to keep the resting scale
+ *   6 number              opening time in seconds, or null for OpeningTime
+ *   7 number              closing time in seconds, or null for ClosingTime
+ *   8 Ease                opening ease of the element, or null for OpeningEase
+ *   9 Ease                closing ease of the element, or null for ClosingEase
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +29,13 @@
   {
     public const float OpeningTime = 0.3f;
     public const float ClosingTime = 0.1f;
+    public const Ease OpeningEase = Ease.InCubic;
+    public const Ease ClosingEase = Ease.OutCubic;
+    // The pace of this instance. Initalize sets it from the optional arguments.
+    private float openingTime = OpeningTime;
+    private float closingTime = ClosingTime;
+    private Ease openingEase = OpeningEase;
+    private Ease closingEase = ClosingEase;
     private RectTransform rectTranform;
     private Transform defaultParent;
     private Transform newParent;
@@ -39,14 +58,20 @@
       defaultScale = rectTranform.localScale;
       zoomSize = (Vector2)list[1];
       // This line relies on defaultPivotPoint having been read above. Without a position argument,
-      // the current world position is used, so DOMove does not move the element.
-      zoomPosition = list.Length > 2 ? GetPositionAchorIndepended(zoomSize, (Vector2)list[2]) : (Vector2)rectTranform.position;
+      // or with null in its place, the current world position is used, so DOMove does not move
+      // the element.
+      zoomPosition = HasArgument(list, 2) ? GetPositionAchorIndepended(zoomSize, (Vector2)list[2]) : (Vector2)rectTranform.position;
       newParent = list.Length > 3 ? (Transform)list[3] : defaultParent;
       blackTextureLayer = list.Length > 4 ? (Image)list[4] : null;
       // The sixth argument is optional. A Vector2 keeps the resting z scale, and anything else
-      // must be a boxed Vector3 or the cast throws. Without it, targetScale equals defaultScale
-      // and the scale tweens change nothing.
-      targetScale = list.Length > 5 ? (list[5] is Vector2 s2 ? new Vector3(s2.x, s2.y, defaultScale.z) : (Vector3)list[5]) : defaultScale;
+      // but null must be a boxed Vector3 or the cast throws. When it is left out or null,
+      // targetScale equals defaultScale and the scale tweens change nothing.
+      targetScale = HasArgument(list, 5) ? (list[5] is Vector2 s2 ? new Vector3(s2.x, s2.y, defaultScale.z) : (Vector3)list[5]) : defaultScale;
+      // Always assigned, so a second Initalize without these arguments returns to the defaults.
+      openingTime = GetDuration(list, 6, OpeningTime);
+      closingTime = GetDuration(list, 7, ClosingTime);
+      openingEase = HasArgument(list, 8) ? (Ease)list[8] : OpeningEase;
+      closingEase = HasArgument(list, 9) ? (Ease)list[9] : ClosingEase;
     }
 
 
@@ -64,25 +89,37 @@
       }
 
       SetParentConfigration(newParent);
-      blackTextureLayer?.DOColor(defaultColor, OpeningTime);
-      rectTranform.DOMove(zoomPosition, OpeningTime).SetEase(Ease.InCubic);
-      rectTranform.DOScale(targetScale, OpeningTime).SetEase(Ease.InCubic);
-      rectTranform.DOSizeDelta(zoomSize, OpeningTime).OnComplete(() =>
+      blackTextureLayer?.DOColor(defaultColor, openingTime);
+      rectTranform.DOMove(zoomPosition, openingTime).SetEase(openingEase);
+      rectTranform.DOScale(targetScale, openingTime).SetEase(openingEase);
+      rectTranform.DOSizeDelta(zoomSize, openingTime).OnComplete(() =>
       {
         action?.Invoke();
-      }).SetEase(Ease.InCubic);
+      }).SetEase(openingEase);
     }
 
     public void OnEnd(Action action = null)
     {
-      blackTextureLayer?.DOColor(Color.clear, ClosingTime);
-      rectTranform.DOLocalMove(defaultPosition, ClosingTime).SetEase(Ease.OutCubic);
-      rectTranform.DOScale(defaultScale, ClosingTime).SetEase(Ease.OutCubic);
-      rectTranform.DOSizeDelta(defaultSize, ClosingTime).OnComplete(() =>
+      blackTextureLayer?.DOColor(Color.clear, closingTime);
+      rectTranform.DOLocalMove(defaultPosition, closingTime).SetEase(closingEase);
+      rectTranform.DOScale(defaultScale, closingTime).SetEase(closingEase);
+      rectTranform.DOSizeDelta(defaultSize, closingTime).OnComplete(() =>
       {
         SetParentConfigration(defaultParent, defaultChildIndex);
         action?.Invoke();
-      }).SetEase(Ease.OutCubic);
+      }).SetEase(closingEase);
+    }
+
+    // Null skips an optional argument, so a later one can be given without it.
+    private static bool HasArgument(object[] list, int index)
+    {
+      return list.Length > index && list[index] != null;
+    }
+
+    // Accepts any boxed number, so both 1 and 1f work. Negative times count as zero.
+    private static float GetDuration(object[] list, int index, float defaultTime)
+    {
+      return HasArgument(list, index) ? Mathf.Max(0f, Convert.ToSingle(list[index])) : defaultTime;
     }
 
     private void SetParentConfigration(Transform newParent, int childIndex = 0)
